When a player starts or reloads into a running game, the first reply reflects only the status shared by everyone. Someone who has already finished or been ranked can therefore see an unlocked game. The first reply should also reflect that player's own status, so their screen is right immediately.

GetGameResponse builds the first snapshot of a running game from the game guid, the object statuses, GameManager.Status and the page. It takes no player argument, so every player who starts gets the same answer. OnRequestStart does know the player, but drops that number on its way into the snapshot. GameManager also holds PlayerStatus, keyed by player, and that is where an individual result belongs. A client reloading mid-game therefore probably has to wait for a later poll before its own state shows.

I want to pass the player into GetGameResponse and apply the player's own status straight after the shared one. The order matters: the shared status sets the baseline, and the individual one has the last word on any field it sets. I keep the AddStatusUpdateToData call for the shared status unconditional, because a null shared status must still give the client an unlocked baseline. Skipping the shared status whenever a personal one exists would be wrong, since some statuses probably carry only a message and leave the lock state to the shared value. Setting a field twice relies on JsonModel.Add letting the later value win, which I believe the poll reply already depends on, but it should be checked.

Take a shared status of null and player 4 with a personal status of Success. Today the snapshot treats the game as unlocked for player 4, and nothing in it mentions Success. With the change, the same unlocked baseline is written first and Success is applied on top, which should lock the client and show the completion message. Player 5, with no entry in PlayerStatus, gets the same reply as now, as does everyone when PlayerStatus is null.

A test should pin down those two players, plus a message-only personal status over a paused game, where the lock has to survive. It is also worth checking that GameManager clears PlayerStatus between games, or an old result could appear in a new snapshot. The page handling stays as it is, with a negative page still sent as 0.

@@ -496,7 +496,7 @@
                 
                 return GetNoGameResponse();
             }
-            return GetGameResponse();
+            return GetGameResponse(player);
         }
 
         /// <summary>
@@ -609,15 +609,22 @@
         }
 
         /// <summary>
-        /// First snapshot of a running game. Unlike the poll reply it always includes game_page, so
-        /// a negative page becomes 0, and a null status renders as unlocked.
-        /// </summary>
-        private static WebResponse GetGameResponse()
+        /// First snapshot of a running game for one player. Unlike the poll reply it always
+        /// includes game_page, so a negative page becomes 0, and a null shared status renders as
+        /// unlocked. The player's own status, when there is one, is applied after the shared one,
+        /// so a player who reloads sees their own result at once.
+        /// </summary>
+        private static WebResponse GetGameResponse(int player)
         {
             JsonModel data = new JsonModel("game");
             data.Add("game_guid", GameManager.GameInstance);
             AddObjectUpdateToData(data, GameManager.ObjectStatus);
             AddStatusUpdateToData(data, GameManager.Status);
+            // Must follow the shared status, because the later value is the one the client keeps.
+            if (GameManager.PlayerStatus != null && GameManager.PlayerStatus.ContainsKey(player))
+            {
+                AddStatusUpdateToData(data, GameManager.PlayerStatus[player]);
+            }
             if (GameManager.Page >= 0)
             {
                 data.Add("game_page", GameManager.Page);
